The background refresh of cached OCSP responses gets one chance at 0h and one at 12h. If a certificate's query fails at that moment, or the responder answers UNKNOWN, the failure is dropped silently and nothing asks again until the next mark, twelve hours later. A brief network drop at noon can therefore send later signings back to a live OCSP call, the wait this cache exists to avoid. Certificates that fail a background or forced refresh should be asked again within minutes, at a limited and slowing pace, without disturbing the fixed 0h and 12h runs. Expired certificates need no such extra attempts.

The class summary states the purpose plainly: keep a fresh BasicResponse ready so that signing neither asks OCSP again nor waits for a timeout when the network is unsteady. The background job that serves this is RefreshAll, and the constructor comment says its timer runs at 0h and 12h Vietnam time, once every twelve hours. So an unsteady network is an expected condition here, and yet the job itself behaves as if the network were always up at two exact moments of the day.

Inside RefreshAll each registered certificate gets a single attempt. If OcspClient.Query throws, the inner catch swallows the exception so the other certificates still get their turn. If IsGood returns no value, basic becomes null and the assignment to _cache is skipped. Both paths end the same way: the loop moves on, and no record remains that this certificate still needs a new response. Isolating the certificates from one another is right; forgetting the failure is the gap.

Take a signer certificate that is registered, and a connection that is down from 11:58 to 12:03. Under the present lines the 12h run fails for it, the catch hides that, and the next background attempt comes at 0h. With the new lines the same failure is recorded as attempt 1, due about five minutes later, so around 12:05 the query runs again, succeeds, and the entry is replaced before most afternoon signings need it.

The cost today depends on how long an entry counts as usable. REFRESH_PERIOD_MINUTES is 720, and Get probably uses that same figure as the maximum age, which is worth checking. If so, an entry fetched at the midnight run runs out right around the noon run, and a failed noon run leaves every signer to do a live fetch until one succeeds. PdfEnrichLT asks this cache both for the signing certificate and for CA certificates further up the chain, so one signature can meet several such waits.

The simplest remedy would be a shorter period on the existing timer. I reject it because it queries every certificate more often, including those that refreshed perfectly well, and it abandons the 0h and 12h marks that the comments promise. Looping with a sleep inside RefreshAll is worse: ForceRefresh calls that method directly, so its caller would be blocked for the whole retry schedule, and one dead responder would hold up the certificates behind it.

I therefore keep the mark timer as it is and add a second, one-shot timer that sleeps unless something has failed. Failures live in a dictionary, _retries, keyed like the cache, with an immutable RetryState holding the certificate pair, the attempt number and the due time. When a run ends, ArmRetryTimer finds the earliest due time and sets the timer for it, or puts it to sleep when the dictionary is empty. Healthy certificates cause no additional traffic at all.

The pace has to be kind to a responder that is really down. The delay starts at 5 minutes, doubles, and is capped at 60, with at most six retries: 5, 10, 20, 40, 60 and 60 minutes. Ignoring query time, a noon failure is retried at 12:05, 12:15, 12:35, 13:15, 14:15 and 15:15. After that the state is removed and the certificate waits for the next mark, whose run starts the count again from attempt 1. A forced refresh resets the count in the same way.

An UNKNOWN answer deserves the same treatment as a network error. Suppose the responder returns UNKNOWN at 12h and a definite status ten minutes later. At present nothing is stored and the next question is asked at 0h. In the new code RefreshOne returns false for UNKNOWN, the 12:05 retry fails too, and the one at about 12:15 stores the definite answer. The existing cached bytes stay untouched by a failed attempt, exactly as the present assignment is skipped when basic is null.

Registered certificates include ones from tokens nobody uses any more, as the class summary hints when it says old entries are kept. Retrying a certificate past its NotAfter is mostly noise, since a CA may well stop answering for it. ScheduleRetry therefore drops expired certificates from the retry schedule. The 0h and 12h runs still ask about them as they do now, because changing that is a separate decision. If reading NotAfter fails, the certificate is treated as not expired, so that one odd certificate cannot break the loop for the rest.

A signing can succeed while a background attempt for the same certificate is still waiting on its timeout. Without care, the late failure would schedule a pointless retry for an entry that has just been renewed. StoreResponse is therefore the one place that writes a response, used by both the background path and FetchAndCache, and it clears any pending retry. RefreshOne also checks, when it fails, whether the cache received a response after the attempt began, and counts that as success. A tiny window remains between that check and the recording, and its only price is one spare query.

Timers can overlap, so two details matter. A run started at a mark may arm the retry timer while a retry run is still working; the _retryRunning flag makes the second callback return at once, and the first run arms the timer again after it releases the flag, so no due entry is lost. A wake also takes entries that fall due within the next minute. Failures seconds apart are then handled together, and a timer that fires a few milliseconds early does no harm.

Shutdown needs to stop the second timer too, and it must stay stopped even if a refresh is in the middle of a query. Disposal and arming share _retryTimerLock, and ArmRetryTimer does nothing once the field is null. A run that finishes after Shutdown, or a later ForceRefresh, therefore cannot wake the retry mechanism. If the timer cannot be created in the first place, the mark runs and forced refreshes still work, only without retries.

Nothing changes for callers in terms of signatures. ForceRefresh still performs its own pass before it returns; what is new is that certificates failing in that pass are tried again in the background afterwards. I would state this in its summary, since someone calling it might otherwise wonder at later OCSP traffic. Background errors remain silent as they are today, because reporting them is another question.

Tests should pin the delay sequence for attempts 1 to 6 and the disappearance of the state after the sixth retry fails. With a responder that can be switched between failing and answering, they should show that a failed refresh leaves the old bytes in place, that a later success replaces them and clears the pending retry, and that a successful signing fetch clears it as well. An expired certificate should produce no retry, and after Shutdown no further retry should fire. The class talks to OcspClient directly, so such a test probably needs a local responder.

@@ -10,6 +10,9 @@
     ///
     /// Thư viện giữ sẵn một bản OCSP BasicResponse còn tươi, để lúc ký không phải hỏi lại OCSP
     /// và không phải chờ timeout nếu mạng chập chờn.
+    ///
+    /// Chứng thư nào refresh nền thất bại thì được thử lại riêng sau vài phút, giãn dần và có giới hạn
+    /// số lần, không phải chờ tới mốc 0h/12h kế tiếp.
     ///
     /// Cấu trúc key-value của cache:
     ///   key   = serial chứng thư điểm ký dạng hex
@@ -21,6 +24,11 @@
     {
         private const int REFRESH_PERIOD_MINUTES = 720;
 
+        // Lịch thử lại khi refresh thất bại: 5, 10, 20, 40, 60, 60 phút, sau đó chờ mốc 0h/12h.
+        private const int RETRY_FIRST_DELAY_MINUTES = 5;
+        private const int RETRY_MAX_DELAY_MINUTES = 60;
+        private const int RETRY_MAX_ATTEMPTS = 6;
+
         /// <summary>
         /// Singleton dùng chung trong cùng process, để mọi luồng cùng chung một cache và một timer.
         /// </summary>
@@ -42,12 +50,17 @@
 
         private readonly ConcurrentDictionary<string, CacheEntry> _cache = new ConcurrentDictionary<string, CacheEntry>();
         private readonly ConcurrentDictionary<string, CertPair> _registered = new ConcurrentDictionary<string, CertPair>();
+        private readonly ConcurrentDictionary<string, RetryState> _retries = new ConcurrentDictionary<string, RetryState>();
         private System.Threading.Timer _scheduler;
+        private System.Threading.Timer _retryTimer;
+        private readonly object _retryTimerLock = new object();
+        private int _retryRunning;
         private static readonly object _syncRoot = new object();
 
         private OcspResponseCache()
         {
             // Timer được đặt để chạy đúng mốc 0h và 12h theo giờ Việt Nam, cứ 12 tiếng một lần.
+            CreateRetryTimer();
             ScheduleRefresh();
         }
 
@@ -84,7 +97,7 @@
 
         /// <summary>
         /// Ép refresh OCSP của toàn bộ chứng thư đã từng được đưa vào cache, không chờ tới mốc
-        /// refresh tiếp theo.
+        /// refresh tiếp theo. Chứng thư nào thất bại ở lần này sẽ được thử lại nền sau vài phút.
         /// </summary>
         public void ForceRefresh()
         {
@@ -92,7 +105,7 @@
         }
 
         /// <summary>
-        /// Dừng timer nền trước khi process tắt.
+        /// Dừng timer refresh theo mốc và timer thử lại trước khi process tắt.
         /// </summary>
         public void Shutdown()
         {
@@ -100,6 +113,15 @@
             {
                 _scheduler.Dispose();
                 _scheduler = null;
+            }
+
+            lock (_retryTimerLock)
+            {
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
             }
         }
 
@@ -159,26 +181,169 @@
             {
                 foreach (var entry in _registered)
                 {
-                    try
+                    // Mỗi lần refresh toàn bộ đều bắt đầu lại lịch thử lại từ lần 1.
+                    if (!RefreshOne(entry.Key, entry.Value)) ScheduleRetry(entry.Key, entry.Value, 1);
+                }
+            }
+            catch
+            {
+                // Không cho timer thread throw ra ngoài.
+            }
+
+            ArmRetryTimer();
+        }
+
+        /// <summary>
+        /// Callback của timer thử lại: chỉ hỏi lại những chứng thư đang thất bại và đã tới hạn.
+        /// </summary>
+        private void RetryFailed(object state)
+        {
+            // Lượt đang chạy sẽ tự đặt lại timer khi xong, nên lượt chồng lên có thể bỏ qua.
+            if (Interlocked.CompareExchange(ref _retryRunning, 1, 0) != 0) return;
+
+            try
+            {
+                foreach (var entry in _retries)
+                {
+                    // Gộp luôn các chứng thư tới hạn trong vòng 1 phút nữa vào cùng một lượt.
+                    if (entry.Value.DueAtUtc > DateTime.UtcNow.AddMinutes(1)) continue;
+
+                    CertPair pair = entry.Value.Pair;
+                    if (!RefreshOne(entry.Key, pair)) ScheduleRetry(entry.Key, pair, entry.Value.Attempt + 1);
+                }
+            }
+            catch
+            {
+                // Không cho timer thread throw ra ngoài.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _retryRunning, 0);
+            }
+
+            ArmRetryTimer();
+        }
+
+        /// <summary>
+        /// Hỏi lại OCSP cho một chứng thư và ghi cache. Trả false nếu chưa có kết quả mới; entry cũ
+        /// trong cache khi đó giữ nguyên.
+        /// </summary>
+        private bool RefreshOne(string key, CertPair pair)
+        {
+            DateTime startedUtc = DateTime.UtcNow;
+            try
+            {
+                X509Certificate issuer = pair.Issuer ?? OcspClient.FetchIssuerCert(pair.Cert);
+                byte[] ocspResponse = OcspClient.Query(pair.Cert, issuer);
+                bool? good = OcspClient.IsGood(ocspResponse);
+                byte[] basic = good.HasValue ? OcspClient.ExtractBasicResponse(ocspResponse) : null;
+                if (basic != null)
+                {
+                    StoreResponse(key, basic);
+                    return true;
+                }
+            }
+            catch
+            {
+                // Bỏ qua một chứng thư lỗi refresh, không ảnh hưởng refresh của chứng thư khác.
+            }
+
+            // Một luồng ký có thể vừa lấy được kết quả mới trong lúc lần hỏi này thất bại.
+            CacheEntry current;
+            return _cache.TryGetValue(key, out current) && current.FetchedAtUtc >= startedUtc;
+        }
+
+        /// <summary>
+        /// Ghi kết quả mới vào cache và hủy lần thử lại đang chờ của chứng thư đó, nếu có.
+        /// </summary>
+        private void StoreResponse(string key, byte[] basic)
+        {
+            _cache[key] = new CacheEntry(basic, DateTime.UtcNow);
+            RetryState removed;
+            _retries.TryRemove(key, out removed);
+        }
+
+        /// <summary>
+        /// Ghi nhận lần thử lại thứ attempt. Hết số lần cho phép hoặc chứng thư đã hết hạn thì thôi,
+        /// chờ mốc 0h/12h kế tiếp.
+        /// </summary>
+        private void ScheduleRetry(string key, CertPair pair, int attempt)
+        {
+            if (attempt > RETRY_MAX_ATTEMPTS || IsExpired(pair.Cert))
+            {
+                RetryState removed;
+                _retries.TryRemove(key, out removed);
+                return;
+            }
+
+            _retries[key] = new RetryState(pair, attempt, DateTime.UtcNow.AddMinutes(RetryDelayMinutes(attempt)));
+        }
+
+        private static int RetryDelayMinutes(int attempt)
+        {
+            int delay = RETRY_FIRST_DELAY_MINUTES;
+            for (int i = 1; i < attempt && delay < RETRY_MAX_DELAY_MINUTES; i++) delay *= 2;
+            return Math.Min(delay, RETRY_MAX_DELAY_MINUTES);
+        }
+
+        private static bool IsExpired(X509Certificate cert)
+        {
+            try
+            {
+                return cert.NotAfter < DateTime.UtcNow;
+            }
+            catch
+            {
+                // Không đọc được ngày hết hạn thì coi như còn hạn, vẫn thử lại bình thường.
+                return false;
+            }
+        }
+
+        private void CreateRetryTimer()
+        {
+            try
+            {
+                // Tạo ở trạng thái ngủ, chỉ được đặt giờ khi có chứng thư refresh thất bại.
+                _retryTimer = new System.Threading.Timer(RetryFailed, null, Timeout.Infinite, Timeout.Infinite);
+            }
+            catch
+            {
+                // Không có timer thử lại thì vẫn còn refresh theo mốc 0h/12h.
+            }
+        }
+
+        /// <summary>
+        /// Đặt timer thử lại theo chứng thư tới hạn sớm nhất, tối thiểu 1 phút; không còn gì để thử
+        /// thì cho timer ngủ. Sau Shutdown thì không làm gì.
+        /// </summary>
+        private void ArmRetryTimer()
+        {
+            try
+            {
+                lock (_retryTimerLock)
+                {
+                    if (_retryTimer == null) return;
+
+                    DateTime? nextDue = null;
+                    foreach (var entry in _retries)
                     {
-                        X509Certificate issuer = entry.Value.Issuer ?? OcspClient.FetchIssuerCert(entry.Value.Cert);
-                        byte[] ocspResponse = OcspClient.Query(entry.Value.Cert, issuer);
-                        bool? good = OcspClient.IsGood(ocspResponse);
-                        byte[] basic = good.HasValue ? OcspClient.ExtractBasicResponse(ocspResponse) : null;
-                        if (basic != null)
-                        {
-                            _cache[entry.Key] = new CacheEntry(basic, DateTime.UtcNow);
-                        }
+                        if (!nextDue.HasValue || entry.Value.DueAtUtc < nextDue.Value) nextDue = entry.Value.DueAtUtc;
                     }
-                    catch
+
+                    if (!nextDue.HasValue)
                     {
-                        // Bỏ qua một chứng thư lỗi refresh, không ảnh hưởng refresh của chứng thư khác.
+                        _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                        return;
                     }
-                }
-            }
-            catch
-            {
-                // Không cho timer thread throw ra ngoài.
+
+                    double minutes = (nextDue.Value - DateTime.UtcNow).TotalMinutes;
+                    if (minutes < 1) minutes = 1;
+                    _retryTimer.Change((long)(minutes * 60000), Timeout.Infinite);
+                }
+            }
+            catch
+            {
+                // Không đặt được timer thì chờ mốc 0h/12h kế tiếp.
             }
         }
 
@@ -227,7 +392,7 @@
                     return null;
                 }
 
-                _cache[key] = new CacheEntry(basic, DateTime.UtcNow);
+                StoreResponse(key, basic);
                 _registered[key] = new CertPair(cert, issuerToUse);
                 return basic;
             }
@@ -263,6 +428,22 @@
         }
 
         /// <summary>
+        /// Lần thử lại đang chờ của một chứng thư refresh thất bại: thứ tự lần thử và thời điểm tới hạn.
+        /// </summary>
+        private class RetryState
+        {
+            public readonly CertPair Pair;
+            public readonly int Attempt;
+            public readonly DateTime DueAtUtc;
+            public RetryState(CertPair pair, int attempt, DateTime dueAtUtc)
+            {
+                Pair = pair;
+                Attempt = attempt;
+                DueAtUtc = dueAtUtc;
+            }
+        }
+
+        /// <summary>
         /// Giữ lại cả chứng thư điểm ký và chứng thư CA cấp, vì lần refresh nền không gắn với một
         /// transaction ký nào cụ thể mà vẫn phải tạo được request OCSP hoàn chỉnh và ghi cache.
         /// </summary>
